ConsumeTextSegments in PPP_PCB spells out the segment order once per HL7 version, nine times over, although the versions differ only in whether SFT, UAC and the groups from PROBLEM to ORDER are present. Any correction to the order has to be repeated in every copy, and one missed copy makes a single version parse differently without any sign of it. The parse order should be stated once, with the version differences plain to see. Every version must still read the same segments in the same order, and an unlisted version must still read none of them. Comments should match.

The parser in ConsumeTextSegments is a run of nine independent if statements, one for each version from v23 to v281. Each compares its own version with options.Version and then lists every read that version needs. The bodies are mostly copies. Across them I count fifty-two read calls, yet only ten distinct members are ever filled, so most of the method is the same statement written again.

The copies matter more here than in ordinary repetitive code because order is the whole contract. Every call takes from availableData, the same stack the next call reads, as the comment above the first branch says. If somebody moves the PATHWAY read, or changes how PID is taken, and misses one of the nine places, that version alone goes wrong. It still compiles, and a reader has to compare blocks by eye to notice.

When I line the bodies up, there are only three shapes. v23, v231 and v24 read PID, PATIENT_VISIT and PATHWAY, then PROBLEM, PROBLEM_OBSERVATION, GOAL, GOAL_OBSERVATION and ORDER. v25 and v251 read SFT, then PID, PATIENT_VISIT and PATHWAY. v26, v27, v28 and v281 read SFT, UAC, then the same three. PID, PATIENT_VISIT and PATHWAY are therefore common to all nine, in the same relative order, and everything else sits entirely before them or entirely after them.

That layout allows one sequence: SFT if the version has it, UAC if the version has it, the three common reads, then the five older groups if the version has them. No version needs two members in opposite orders, so nothing forces a separate path. I can write each read once and put a condition only where versions really differ.

I express the differences as three local booleans. readsProblemGroups is true for v23, v231 and v24. readsUac is true for v26, v27, v28 and v281. readsSft is true whenever readsUac is, and also for v25 and v251. Building readsSft on top of readsUac states a fact of the present branches: every version that reads UAC reads SFT just before it.

The simpler move would be to join the matching conditions with || and keep three blocks. That removes most of the text, but PID, PATIENT_VISIT and PATHWAY would still be written three times, and those are exactly the reads most likely to be changed together. Since the three shapes fit into one sequence, I prefer to go the whole way and leave one call per member.

I also consider range comparisons, something like treating anything at or above v25 as having SFT. That would be shorter, but it relies on how the HL7Version values are ordered, and it would quietly take in any version that is not named today. The present code names each version explicitly and does nothing for others, so I keep the explicit Equals tests against options.Version in the same form. I also leave the booleans as locals rather than moving them into a helper, because only this method needs them and a helper would have to commit to a parameter type for that value.

The unlisted version is the edge case that needs care. At present none of the nine conditions matches, so no member is assigned and control goes straight to the leftover handling. If the common reads became unconditional, such a message would start popping PID, which is a change of behaviour. So I guard them with readsProblemGroups || readsSft, which is true for exactly the nine listed versions: three from the first boolean and six from the second. With an unlisted version all three booleans are false and every block is skipped.

Take v24 as an example. The present lines skip the v23 and v231 branches, enter the v24 one, and read PID, PATIENT_VISIT, PATHWAY, PROBLEM, PROBLEM_OBSERVATION, GOAL, GOAL_OBSERVATION and ORDER. Under the new lines readsProblemGroups is true while readsUac and readsSft are false, so SFT and UAC are skipped, the common block runs, and then the five older groups run. That is the same eight calls in the same order.

For v26 the present branch reads SFT, UAC, PID, PATIENT_VISIT and PATHWAY. The new lines make readsUac true, which makes readsSft true, and readsProblemGroups false, so the same five calls run in the same order and nothing from PROBLEM to ORDER is attempted. v251 falls between the two: readsSft is true through its own comparison, readsUac is false, and the reads are SFT, PID, PATIENT_VISIT, PATHWAY, just as its own branch has them now.

The arguments do not change either. Each surviving call keeps its type parameter, its method and its segment or group name, so SFT still goes through PopSegmentParseAndCheckRequiredArray and ORDER still goes through ProcessGroup. Whatever those helpers do about required segments is decided by what they are passed, and that is identical, so I expect any failure they raise to come at the same point in the sequence. The Z-segment step after the reads keeps its condition and still sees whatever the typed reads leave on the stack.

Several comments describe the parser in terms of its branches and would mislead once the branches are gone. The method summary says each branch compares one version, the summary on PROBLEM says it is filled only in those branches, the one on GOAL speaks of parse branches, and the one on SFT says the v25 and later branches take it first. I reword those to speak of versions. The remark that the PROBLEM, GOAL and ORDER members stay null for later versions is still worth having, so it moves next to the condition that now causes it. The line introducing the Z-segment step also mentions the version branch and needs the same treatment.

A test for this should pin the consumption order per version rather than the structure of the method. For each of the nine versions I would parse a message carrying every segment and group that version reads, and check that each expected member is filled and the others stay null. One representative per shape is not enough, since the risk in this change is putting a version into the wrong set, and a check on v26 says nothing about v28.

One more case deserves a test: a version outside the nine, with a stack that starts with a PID segment. After the call PID should still be null, because that is what the guard on the common block protects. A message for v25 containing a UAC segment is useful too, since it shows that v25 gets SFT without also gaining a UAC read. Together these cover the three booleans and the one combined condition, which is all the version logic that remains.

@@ -90,8 +90,8 @@
         public PATHWAY_PPP_PCB[] PATHWAY { get; set; }
         
         /// <summary>
-        /// Attributes exist only for v23, v231 and v24, and ConsumeTextSegments fills it only in
-        /// those branches. v23 marks it non-repeating, while v231 and v24 mark it repeating; the
+        /// Attributes exist only for v23, v231 and v24, and ConsumeTextSegments fills it only for
+        /// those versions. v23 marks it non-repeating, while v231 and v24 mark it repeating; the
         /// property is an array in either case.
         /// </summary>
         [DataMember, PropertyClassification("PROBLEM", 31)]
@@ -111,8 +111,8 @@
         public PROBLEM_OBSERVATION_PPP_PCB[] PROBLEM_OBSERVATION { get; set; }
         
         /// <summary>
-        /// Marked repeating only for v24, while v23 and v231 mark it non-repeating. Only the v23,
-        /// v231 and v24 parse branches fill it.
+        /// Marked repeating only for v24, while v23 and v231 mark it non-repeating. It is parsed
+        /// only for those three versions.
         /// </summary>
         [DataMember, PropertyClassification("GOAL", 64)]
 		[HL7Field(HL7Version.v23, 64, HL7Repeat.False, HL7Required.False, "GOAL_PPP_PCB")]
@@ -141,8 +141,8 @@
         public ORDER_PPP_PCB ORDER { get; set; }
 
         /// <summary>
-        /// Declared only from v25 on, as a repeating, optional segment. The v25 and later branches
-        /// take it first, before PID.
+        /// Declared only from v25 on, as a repeating, optional segment. For those versions it is
+        /// parsed first, before PID.
         /// </summary>
         [DataMember, PropertyClassification("SFT", 2)]
         [HL7Field(HL7Version.v25, 2, HL7Repeat.True, HL7Required.False, "SFT")]
@@ -166,103 +166,58 @@
 
         /// <summary>
         /// Takes this message's segments from availableData and returns the same stack holding
-        /// whatever was not taken. Each branch compares one version with options.Version. With a
-        /// version none of them lists, no property is assigned and only the Z-segment step can run.
+        /// whatever was not taken. All versions share one read order, and the members that only
+        /// some versions carry are read under a test of options.Version. With a version that no
+        /// test lists, no property is assigned and only the Z-segment step can run.
         /// </summary>
         internal override Stack<String> ConsumeTextSegments(Stack<String> availableData, HL7ParserOptions options)
         {
-            // The v23, v231 and v24 branches are identical: PID, then six group arrays, then
-            // ORDER. The call order must match the segment order in the message, because each call
-            // takes from the same stack that the next call reads.
-            if (HL7Version.v23.Equals(options.Version))
+            // Versions differ only in which of the optional parts below they carry. The versions
+            // are named one by one so that an unlisted version reads nothing.
+            bool readsProblemGroups = HL7Version.v23.Equals(options.Version)
+                || HL7Version.v231.Equals(options.Version)
+                || HL7Version.v24.Equals(options.Version);
+            bool readsUac = HL7Version.v26.Equals(options.Version)
+                || HL7Version.v27.Equals(options.Version)
+                || HL7Version.v28.Equals(options.Version)
+                || HL7Version.v281.Equals(options.Version);
+            // Every version that carries UAC also carries SFT.
+            bool readsSft = readsUac
+                || HL7Version.v25.Equals(options.Version)
+                || HL7Version.v251.Equals(options.Version);
+
+            // The call order must match the segment order in the message, because each call takes
+            // from the same stack that the next call reads.
+            if (readsSft)
+            {
+                // SFT uses the array form of the pop call because it repeats.
+                this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
+            }
+            if (readsUac)
+            {
+                // UAC sits between SFT and PID, so this call has to stay between those pops.
+                this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
+            }
+            // True for every listed version: these three reads are common to all of them.
+            if (readsProblemGroups || readsSft)
             {
                 // PID is read as one segment with its required check. The groups below are read by
                 // ProcessGroupArray, which returns a typed array for each group name.
                 this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
                 PATIENT_VISIT = this.ProcessGroupArray<PATIENT_VISIT_PPP_PCB>(availableData, options, "PATIENT_VISIT");
                 PATHWAY = this.ProcessGroupArray<PATHWAY_PPP_PCB>(availableData, options, "PATHWAY");
+            }
+            // The groups from PROBLEM to ORDER carry no field attributes from v25 on and stay null
+            // for those versions.
+            if (readsProblemGroups)
+            {
                 PROBLEM = this.ProcessGroupArray<PROBLEM_PPP_PCB>(availableData, options, "PROBLEM");
                 PROBLEM_OBSERVATION = this.ProcessGroupArray<PROBLEM_OBSERVATION_PPP_PCB>(availableData, options, "PROBLEM_OBSERVATION");
                 GOAL = this.ProcessGroupArray<GOAL_PPP_PCB>(availableData, options, "GOAL");
                 GOAL_OBSERVATION = this.ProcessGroupArray<GOAL_OBSERVATION_PPP_PCB>(availableData, options, "GOAL_OBSERVATION");
                 ORDER = this.ProcessGroup<ORDER_PPP_PCB>(availableData, options, "ORDER");
             }
-            if (HL7Version.v231.Equals(options.Version))
-            {
-                this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-                PATIENT_VISIT = this.ProcessGroupArray<PATIENT_VISIT_PPP_PCB>(availableData, options, "PATIENT_VISIT");
-                PATHWAY = this.ProcessGroupArray<PATHWAY_PPP_PCB>(availableData, options, "PATHWAY");
-                PROBLEM = this.ProcessGroupArray<PROBLEM_PPP_PCB>(availableData, options, "PROBLEM");
-                PROBLEM_OBSERVATION = this.ProcessGroupArray<PROBLEM_OBSERVATION_PPP_PCB>(availableData, options, "PROBLEM_OBSERVATION");
-                GOAL = this.ProcessGroupArray<GOAL_PPP_PCB>(availableData, options, "GOAL");
-                GOAL_OBSERVATION = this.ProcessGroupArray<GOAL_OBSERVATION_PPP_PCB>(availableData, options, "GOAL_OBSERVATION");
-                ORDER = this.ProcessGroup<ORDER_PPP_PCB>(availableData, options, "ORDER");
-            }
-            if (HL7Version.v24.Equals(options.Version))
-            {
-                this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-                PATIENT_VISIT = this.ProcessGroupArray<PATIENT_VISIT_PPP_PCB>(availableData, options, "PATIENT_VISIT");
-                PATHWAY = this.ProcessGroupArray<PATHWAY_PPP_PCB>(availableData, options, "PATHWAY");
-                PROBLEM = this.ProcessGroupArray<PROBLEM_PPP_PCB>(availableData, options, "PROBLEM");
-                PROBLEM_OBSERVATION = this.ProcessGroupArray<PROBLEM_OBSERVATION_PPP_PCB>(availableData, options, "PROBLEM_OBSERVATION");
-                GOAL = this.ProcessGroupArray<GOAL_PPP_PCB>(availableData, options, "GOAL");
-                GOAL_OBSERVATION = this.ProcessGroupArray<GOAL_OBSERVATION_PPP_PCB>(availableData, options, "GOAL_OBSERVATION");
-                ORDER = this.ProcessGroup<ORDER_PPP_PCB>(availableData, options, "ORDER");
-            }
-            // From this version on, SFT is read first, then only PID, PATIENT_VISIT and PATHWAY as
-            // groups. PROBLEM, GOAL and ORDER carry no field attributes for these versions and stay
-            // null.
-            if (HL7Version.v25.Equals(options.Version))
-            {
-                // SFT uses the array form of the pop call because it repeats. It is read before
-                // PID, which matches the order in which GetER7 writes it.
-                this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-                PATIENT_VISIT = this.ProcessGroupArray<PATIENT_VISIT_PPP_PCB>(availableData, options, "PATIENT_VISIT");
-                PATHWAY = this.ProcessGroupArray<PATHWAY_PPP_PCB>(availableData, options, "PATHWAY");
-            }
-            if (HL7Version.v251.Equals(options.Version))
-            {
-                this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-                PATIENT_VISIT = this.ProcessGroupArray<PATIENT_VISIT_PPP_PCB>(availableData, options, "PATIENT_VISIT");
-                PATHWAY = this.ProcessGroupArray<PATHWAY_PPP_PCB>(availableData, options, "PATHWAY");
-            }
-            if (HL7Version.v26.Equals(options.Version))
-            {
-                this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                // From v26 the UAC segment sits between SFT and PID, so this call has to stay
-                // between the SFT and PID pops.
-                this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-                this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-                PATIENT_VISIT = this.ProcessGroupArray<PATIENT_VISIT_PPP_PCB>(availableData, options, "PATIENT_VISIT");
-                PATHWAY = this.ProcessGroupArray<PATHWAY_PPP_PCB>(availableData, options, "PATHWAY");
-            }
-            if (HL7Version.v27.Equals(options.Version))
-            {
-                this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-                this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-                PATIENT_VISIT = this.ProcessGroupArray<PATIENT_VISIT_PPP_PCB>(availableData, options, "PATIENT_VISIT");
-                PATHWAY = this.ProcessGroupArray<PATHWAY_PPP_PCB>(availableData, options, "PATHWAY");
-            }
-            if (HL7Version.v28.Equals(options.Version))
-            {
-                this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-                this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-                PATIENT_VISIT = this.ProcessGroupArray<PATIENT_VISIT_PPP_PCB>(availableData, options, "PATIENT_VISIT");
-                PATHWAY = this.ProcessGroupArray<PATHWAY_PPP_PCB>(availableData, options, "PATHWAY");
-            }
-            if (HL7Version.v281.Equals(options.Version))
-            {
-                this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-                this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-                PATIENT_VISIT = this.ProcessGroupArray<PATIENT_VISIT_PPP_PCB>(availableData, options, "PATIENT_VISIT");
-                PATHWAY = this.ProcessGroupArray<PATHWAY_PPP_PCB>(availableData, options, "PATHWAY");
-            }
-            // Anything left after the version branch goes to Z-segment handling. A null or empty
+            // Anything left after the reads above goes to Z-segment handling. A null or empty
             // stack skips the call.
             if (availableData != null && availableData.Count > 0)
             {
